The tank's self-righting in Move judges pitch and roll separately from Euler angles and turns each axis on its own at a fixed rate with a hard-coded 10 degree limit. A hull tipped across both axes, or past 90 degrees, is not brought back along the shortest way. Physics can also keep spinning it over while it is being turned back. Righting should measure the hull's real tilt from world up and turn straight back toward level while keeping the heading, including when the tank lies on its roof. It should also stop the tipping spin while it corrects. The limit and the rate should be tunable per tank, keeping today's values as defaults. Controllers should be able to read how far the hull is tipped and whether it counts as upright.

Move ends with a block that keeps the hull from staying tipped over. It reads transform.eulerAngles.x and transform.eulerAngles.z and treats each one as a separate tilt. A value of at least 10 and under 180 counts as a positive tilt. A value of at most 350 and at least 180 counts as a negative one. Each such case calls transform.Rotate by 60*dt degrees about the matching local axis. The limit lives in a local, eps = 10, and the rate in a local, speed = 60*dt. Neither can be set per tank.

That approach rests on pitch and roll being independent readings, and Euler angles do not work that way. Unity keeps x within 0 to 90 or 270 to 360. Once a hull pitches past 90 degrees, the same orientation is reported as a smaller x with 180 added to y and z. The block then sees a large z and starts rolling the hull as well as pitching it, so a tank stood on its tail comes back by a roundabout path. Even at moderate angles, a hull tipped on both axes gets two separate turns of 60*dt each step, one per axis. The diagonal is corrected faster than the stated 60 degrees per second, and each local Rotate changes how the other axis reads next step.

The cause is that the code has no single measure of "how tipped am I". The natural measure is the angle between the hull's up axis and world up. It is 0 when level and 180 when on the roof, and it does not depend on heading or on how the Euler decomposition happens to fall. I will expose that angle as a public Tilt property. I will also add an IsUpright property that is true while Tilt is under the tolerance. The AI and player controllers already hold the tank and call Move every fixed step, so they can use these to stop shooting or steering while the hull recovers, if they choose.

For the correction itself, the target is the rotation closest to the current one whose up axis is world up. Quaternion.FromToRotation(up, Vector3.up) applied in front of the current rotation gives exactly that: the shortest arc that takes the hull's up to world up. That arc only removes tilt. A tank heading north stays heading north. Quaternion.RotateTowards then moves the current rotation toward that target by at most _uprightSpeed * dt degrees. The angle between the current rotation and the target equals the tilt, so each step lowers Tilt by exactly that amount until it drops under the tolerance. There is one rate along every direction of tilt, not one per axis.

One edge case needs its own branch. When the hull is exactly upside down, up and world up are opposite and the shortest arc has no preferred axis. FromToRotation would pick some axis on its own, which could spin the heading. When the dot product of up and world up is below -0.999, I will instead rotate 180 degrees about the hull's own forward axis. When up points straight down, forward is horizontal, so that roll brings up to world up and leaves forward, and so the heading, where it was. Near that point the result can be far from what the shortest arc would give, since the arc's axis there depends on which way the hull leans, so there can be a jump at the threshold.

I also considered keeping the Euler approach and only switching to signed angles through Mathf.DeltaAngle. That would tidy the four if statements into two but would keep both flaws: two axes judged independently, and the flip past 90 degrees. Another option was to apply corrective torque through the rigidbody instead of setting the rotation. That would be more physical, but it would change how strongly and how fast the hull recovers in ways that depend on mass and centre of mass, which Start sets from _centerOfMass. Today's behaviour is a kinematic turn at a known rate. I keep that character and only fix the geometry, so I still write transform.rotation directly as transform.Rotate does now.

Writing the rotation directly has a side effect the current code ignores. The rigidbody keeps whatever angular velocity tipped it, and the next physics step integrates that spin and pushes the hull back over, so the correction fights the solver. While righting, I will drop every part of rigidbody.angularVelocity except its projection on world up. Spin about the vertical is what the differential drive produces when turning, so steering still works mid-recovery, but spin that tips the hull no longer undoes the turn. This changes behaviour compared with today, so I will put it behind a serialized _dampTipping flag. It defaults to true because that is the point of the feature, and a designer can switch it off per prefab.

The tolerance and rate become serialized fields, _uprightTolerance and _uprightSpeed, with defaults of 10 and 60 so existing prefabs behave the same in the simple single-axis case. A tolerance above 180 simply means the hull is never righted, since Vector3.Angle never exceeds 180. A negative tolerance means the code always tries, which is harmless: RotateTowards toward a target it already matches does nothing. A negative speed is not harmless. RotateTowards with a negative maximum moves away from the target, so the hull would be tipped over further. Start will clamp _uprightSpeed to at least zero.

Here is the single-axis case. A hull rolled 30 degrees, with dt of 0.02, has eulerAngles.z of 30 today and gets Rotate(0,0,-1.2) each step. It takes 17 steps to reach 9.6 degrees, where the branch stops. With the new lines Tilt is 30. RotateTowards moves 1.2 degrees toward level each step, so after 17 steps Tilt is 9.6 and IsUpright turns true. The result is the same, apart from the damped spin.

Now a hull lying flat on its roof with heading 90, that is eulerAngles (0, 90, 180). Today only the z branch fires, since z is 180. It rolls +1.2 degrees per step about local z, which gets there but says nothing about the choice of direction. With the new lines the dot product of up and world up is -1, so the 180 degree roll about the hull's forward axis is the target. Tilt falls 1.2 degrees per step from 180, and the heading stays 90 throughout.

Move keeps its signature and its drive logic untouched. The controllers pass a Vector2 and Time.fixedDeltaTime, as both the AI and player controllers do now, so the call sites are unaffected. The tail of Move becomes a single KeepUpright(dt) call, and the comment explaining the 0 to 360 Euler ranges goes away with the code it described. The header comment at the top of the class says Move rights the hull "when it tips past 10 degrees". That becomes inaccurate once the limit is a field and the path is the shortest one, so I will reword it.

Hit, Shoot and the lives handling are untouched, so the existing tests on enemy.lives and Hit keep passing. Tilt reads transform, which exists on any component, so it does not depend on Start having run. KeepUpright only runs from Move, which the controllers call from their physics step after Start.

A test should pin down a few things. A hull rolled or pitched by some angle reports that angle from Tilt. One Move call with zero input lowers Tilt by _uprightSpeed * dt when over the tolerance, and leaves the rotation alone when under it. An upside-down hull comes back with its forward vector unchanged. With damping on, a tipped hull's angular velocity keeps only its vertical part after Move. A negative _uprightSpeed is treated as zero rather than tipping the hull further.

@@ -1,7 +1,8 @@
 /*
  * Models a tank on wheel colliders. Controllers call Move and RotateTover each physics step and
  * Shoot at will, while Bullet calls Hit. Shots obey a cooldown, and Move also rights the hull when
- * it tips past 10 degrees.
+ * its up axis tips more than _uprightTolerance degrees from world up, turning it back along the
+ * shortest path at _uprightSpeed degrees per second while keeping its heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
 	[SerializeField]
 	private float _shootTime = 4;
+
+	// Tilt from world up, in degrees, that the hull may keep without being righted.
+	[SerializeField]
+	private float _uprightTolerance = 10;
+
+	// How fast, in degrees per second, a tipped hull is turned back toward upright.
+	[SerializeField]
+	private float _uprightSpeed = 60;
+
+	// While righting, spin that would tip the hull is cancelled so physics does not undo the turn.
+	[SerializeField]
+	private bool _dampTipping = true;
 
 	[SerializeField]
 	public int lives = 1;
@@ -57,6 +70,20 @@
 		_lastShootTime = -_shootTime;
 		_transform = rigidbody.transform;
 		_remover = GetComponent<Removable>();
+		// A negative rate would make RotateTowards turn the hull away from upright.
+		_uprightSpeed = Mathf.Max (_uprightSpeed, 0);
+	}
+
+	// Angle in degrees between the hull's up axis and world up: 0 when level, 180 on its roof.
+	public float Tilt
+	{
+		get { return Vector3.Angle (transform.up, Vector3.up); }
+	}
+
+	// True while the hull is within the tilt that Move leaves alone.
+	public bool IsUpright
+	{
+		get { return Tilt < _uprightTolerance; }
 	}
 
 	public void Hit ()
@@ -111,25 +138,40 @@
 			wheel.motorTorque = Mathf.Lerp (-_maxTorque, _maxTorque, Mathf.Clamp((rightWhellRPM - wheel.rpm)/_maxRPM + 0.5f, 0, 1)) * dir.magnitude;
 		}
 
-		float eps = 10;
-		float speed = 60*dt;
-		// Euler angles lie in 0 to 360, so under 180 means a positive tilt. Each axis turns back
-		// at 60 degrees per second until it is within 10 degrees.
-		if (transform.eulerAngles.x >= eps && transform.eulerAngles.x < 180)
+		KeepUpright (dt);
+	}
+
+	// Turns the hull back toward upright once it tips past _uprightTolerance. The target keeps the
+	// hull's heading and only removes tilt, so the turn always takes the shortest way back, whether
+	// the tank is on its side, on its nose or lying on its roof.
+	private void KeepUpright (float dt)
+	{
+		if (Tilt < _uprightTolerance)
+			return;
+
+		Quaternion current = transform.rotation;
+		Quaternion level = UprightRotation (current);
+		transform.rotation = Quaternion.RotateTowards (current, level, _uprightSpeed * dt);
+
+		if (_dampTipping)
 		{
-			transform.Rotate(-speed,0,0);		
-		}	
-		if (transform.eulerAngles.x <= 360-eps && transform.eulerAngles.x >= 180)
+			// Keep only the spin about world up, so steering still works while the rest of the
+			// angular velocity no longer pushes the hull over again next step.
+			Vector3 spin = rigidbody.angularVelocity;
+			rigidbody.angularVelocity = Vector3.Project (spin, Vector3.up);
+		}
+	}
+
+	// The rotation closest to the given one whose up axis is world up.
+	private static Quaternion UprightRotation (Quaternion rotation)
+	{
+		Vector3 up = rotation * Vector3.up;
+		if (Vector3.Dot (up, Vector3.up) < -0.999f)
 		{
-			transform.Rotate(speed,0,0);		
+			// Upside down the shortest arc has no preferred axis; roll over the hull's own forward
+			// axis so the heading is kept.
+			return Quaternion.AngleAxis (180, rotation * Vector3.forward) * rotation;
 		}
-		if (transform.eulerAngles.z >= eps && transform.eulerAngles.z < 180)
-		{
-			transform.Rotate(0,0,-speed);		
-		}	
-		if (transform.eulerAngles.z <= 360-eps && transform.eulerAngles.z >= 180)
-		{
-			transform.Rotate(0,0,speed);		
-		}	
+		return Quaternion.FromToRotation (up, Vector3.up) * rotation;
 	}
 }
